Every entry in the player tags file tags exactly one player through its "id" field. Giving a whole group the same tag, such as several moderators or all VIPs, means copying the same tag text and colour into one entry per player. Editing them later then means changing every copy and hoping none is missed. An entry should be able to list several player ids that share one tag and colour. The existing single "id" form must keep working unchanged, and the example file written on first start should show both forms.

Today ParseInto finds every flat object in the file with the brace regex and pulls the "id", "tag" and "color" strings out with Field. If either id or tag is null or empty the object is skipped. Otherwise the trimmed, prefix-stripped id becomes the key in the map and the trimmed tag and colour become its value. Each entry therefore produces at most one key, so the file has to repeat the tag text and colour for every player in a group. That is where the awkwardness comes from: the one-id-per-entry rule is built into how ParseInto reads an object, not into anything the broadcast side needs.

The lookup side already handles any number of ids. BuildBroadcast strips the peer's host name and looks it up in `_byId`, and the listen host looks up its own platform id the same way. Several keys pointing to the same Tag is therefore no problem. Tag is immutable, with readonly Text and Color, so one instance can safely be shared by every id of an entry. The wire package and the signature stay as they are, because they are built per connected peer from whatever `_byId` holds. Nothing a client or a saved setting depends on changes.

What I want is an optional "ids" field holding a flat array of strings, next to the existing "id". An entry may use either one or both. Every id listed gets the entry's tag and colour. I considered allowing a comma-separated string in "id" instead. That would change how existing "id" values are read, because any id that happened to contain a comma would suddenly split. A separate key keeps the old form exactly as it is and reads naturally in JSON.

The file is read with regular expressions, not a JSON library, so the array needs its own small helper next to Field. It matches `"key"`, optional whitespace, a colon and an opening bracket, then captures everything up to the first closing bracket. Inside that capture it collects every quoted string. It has the same limits as Field: a value ends at its first quote, and the key name goes into the pattern as it stands. A missing key or a value that is not an array gives an empty list rather than null, so the caller can add the result without any checks. Numbers inside the array are ignored, just as Field ignores an "id" written as a number. That matches how ids are read today.

The two key patterns do not interfere with each other. Field's pattern for "id" needs a quote immediately after `id`, so it does not match `"ids"`. The array pattern for "ids" needs the `s` and then a quote, so it does not match `"id"`. The brace regex that finds the entries excludes only `{` and `}`, so an object holding an array still matches as one flat entry and the outer wrapper still does not.

In ParseInto I reorder the checks slightly. The tag is read first, and an entry with a null or empty tag is skipped, as before. Then I gather the ids: the single "id" if present, followed by the strings from "ids". For each gathered id I keep the old rule exactly. A null or empty raw value is skipped. Otherwise the key is `StripPlatform(raw.Trim())`. For an entry that only has "id" this gives the same result as today. Today an empty id or empty tag skips the entry. After the change an empty tag skips it, and an empty id simply adds no key. With no other ids present the entry contributes nothing, just as before. A whitespace-only id still goes through Trim and StripPlatform and becomes an empty key, as it does now. I am deliberately not changing that, because it is not what this task is about.

The colour is trimmed once per entry and the Tag is built once, outside the id loop. Its constructor still turns an empty or missing colour into white. The existing "later entry with the same stripped id replaces an earlier one" rule carries over naturally. Within one entry all ids share the same Tag, so order there does not matter. Across entries the later entry still wins, whether the id appears through "id" or through "ids".

First example. The entry `{ "ids": ["Steam_111", "222"], "tag": "VIP" }` is skipped today because Field(obj, "id") returns null, so neither player gets a tag. After the change the map gets two keys, "111" and "222", both pointing to a Tag with text "VIP" and colour "#FFFFFF". Second example: `{ "id": "Steam_5", "ids": ["6", ""], "tag": "MOD", "color": " #FF0000 " }`. Today it gives only key "5" with "MOD" / "#FF0000". With the new lines it gives "5" and "6" with that same Tag, and the empty string in the array is skipped.

The reload path needs no change. ServerReloadIfChanged clears `_byId` before parsing, so ids removed from an array lose their tags just as removed entries do. The log line reports `_byId.Count`, which is the number of tagged ids. It already said "player tag(s)", and it stays accurate when one entry fans out to several players, so I leave its text alone.

The template written by ServerEnsureTemplate should show the new form, otherwise nobody will discover it. I keep the existing single-id example exactly as it is and add a second entry with an "ids" array. That means a comma after the first entry. The example ids stay obviously fake, and nothing depends on their values. The comment under the template currently talks about "the template's all-zero id", which is no longer the only id there, so I reword it to cover all its ids. The template is only written when no file exists, so existing files are untouched.

The documentation needs small mends. The class summary should say that an entry may name one player with "id", several with "ids", or both. The `_byId` comment should note that one entry can produce several keys. The ParseInto summary should mention that arrays of strings are read too, since it claims the file has only string fields.

Other callers are unaffected. For, ClientReceive, BuildBroadcast and TryLocalSteamId keep their signatures and behaviour. The tag test writes its own file wrapped in `{ "entries": [ ... ] }`, so existing single-id cases should keep passing as they are.

A test should pin down a few things. An entry using only "ids" that contains the local player's platform id ends up tagging the local character, checked through For on its ZDOID. A mixed entry tags both the "id" and the "ids" players. An entry with an "ids" array but an empty tag tags nobody. A later entry that repeats an id from an earlier entry's array overrides it. The prefixed and unprefixed forms of an id inside the array should also both match, since each array value goes through the same StripPlatform call as the single id.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Player tags (tags.json → tag text and colour per player id). The server reads the file and
     /// broadcasts the table keyed by character id; clients show the tag in front of the hover name.
+    /// An entry names one player with "id", several with an "ids" array of strings, or both; every
+    /// listed id gets the entry's text and colour.
     /// </summary>
     internal static class PlayerTags
     {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Player id (host name without platform prefix) → (text, colour), as read from the file.
+        /// An entry listing several ids adds one key per id, all sharing the same tag.
         /// </summary>
         private static readonly Dictionary<string, Tag> _byId = new Dictionary<string, Tag>(StringComparer.Ordinal);
 
@@ -95,10 +98,12 @@
                 const string template = "" +
                     "{\n" +
                     "  \"entries\": [\n" +
-                    "    { \"id\": \"0000000000000000\", \"tag\": \"MODER\", \"color\": \"#FF8800\" }\n" +
+                    "    { \"id\": \"0000000000000000\", \"tag\": \"MODER\", \"color\": \"#FF8800\" },\n" +
+                    "    { \"ids\": [\"0000000000000001\", \"0000000000000002\"], \"tag\": \"VIP\", \"color\": \"#33CCFF\" }\n" +
                     "  ]\n" +
                     "}\n";
-                // The template's all-zero id is a format example only.
+                // The template's ids are format examples only: one entry with a single "id", one
+                // with an "ids" array.
                 File.WriteAllText(FilePath, template);
                 Plugin.Log.LogInfo($"[tags] wrote a template to {FilePath}");
             }
@@ -263,23 +268,43 @@
         /// <summary>Fallback when none was given in <c>color</c>: white.</summary>
         private const string DefaultColor = "#FFFFFF";
 
-        /// <summary>A couple of regular expressions instead of a JSON library: the file has only flat objects with string fields.</summary>
+        /// <summary>A couple of regular expressions instead of a JSON library: the file has only flat objects with string fields and flat string arrays.</summary>
         private static void ParseInto(string json, Dictionary<string, Tag> map)
         {
             // Matches only objects without nested braces; the outer wrapper contains braces, so
-            // only the flat entries match.
+            // only the flat entries match. Brackets of an "ids" array don't stop the match.
             foreach (Match m in Regex.Matches(json, "\\{[^{}]*\\}"))
             {
                 var obj = m.Value;
+                var tag = Field(obj, "tag");
+                if (string.IsNullOrEmpty(tag))
+                {
+                    continue;
+                }
+
+                // The single "id" comes first, then the "ids" array; an entry with neither adds
+                // nothing.
+                var ids = new List<string>();
                 var id = Field(obj, "id");
-                var tag = Field(obj, "tag");
-                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(tag))
-                {
-                    continue;
-                }
-
-                // A later entry with the same stripped id replaces an earlier one.
-                map[StripPlatform(id.Trim())] = new Tag(tag.Trim(), Field(obj, "color")?.Trim());
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+
+                ids.AddRange(FieldList(obj, "ids"));
+
+                // One tag per entry, shared by all of its ids.
+                var entryTag = new Tag(tag.Trim(), Field(obj, "color")?.Trim());
+                foreach (var raw in ids)
+                {
+                    if (string.IsNullOrEmpty(raw))
+                    {
+                        continue;
+                    }
+
+                    // A later entry with the same stripped id replaces an earlier one.
+                    map[StripPlatform(raw.Trim())] = entryTag;
+                }
             }
         }
 
@@ -292,6 +317,29 @@
         }
 
         /// <summary>
+        /// The strings of a flat array field (<c>"key": ["a", "b"]</c>); empty when the key is
+        /// missing or its value is not an array. Non-string items are ignored.
+        /// </summary>
+        private static List<string> FieldList(string obj, string key)
+        {
+            var result = new List<string>();
+            // Same limits as Field: the array ends at the first closing bracket, each value at its
+            // first quote, and the key name is inserted into the pattern as it is.
+            var m = Regex.Match(obj, "\"" + key + "\"\\s*:\\s*\\[([^\\]]*)\\]");
+            if (!m.Success)
+            {
+                return result;
+            }
+
+            foreach (Match item in Regex.Matches(m.Groups[1].Value, "\"([^\"]*)\""))
+            {
+                result.Add(item.Groups[1].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The local user's platform user id, or null when it can't be determined.
         /// </summary>
         internal static string TryLocalSteamId()
